Currency setup trusts the decimal separator and the postfix flag in the stored company-details and login responses. An empty separator, or a flag such as "true" or "256", throws in the middle of Initialise, so the credit handlers are never subscribed and Credit stops following the player's balance. A blank separator or one containing a digit is accepted, but makes amounts misleading. Such values should be skipped, keeping the setting already in place, while the symbol and any good values from the same response still apply. In debug mode, each skipped value should be reported. Well-formed responses must behave as they do now.

SetUpCurrencyDetails takes three things from a stored response: the symbol, the decimal separator and the flag that says whether the symbol goes after the number. For the last two, the only question it asks is whether the key exists. The separator goes straight into NumberFormatInfo.NumberDecimalSeparator, whose documented behaviour is to reject null and the empty string with an exception. The flag goes through byte.Parse, which throws for null, for anything that is not a whole number, and for anything outside 0 to 255.

What makes this serious is where it happens. Both calls sit in Initialise ahead of the block that subscribes HandleCreditUpdated and HandleQuickDepositCreditUpdated to the credit sources. An exception from a cosmetic setting therefore leaves the game without its credit subscriptions. The spin button and the autospin checks compare IG_CreditManager.Credit with the total bet, so a bad formatting hint can end up looking like an empty balance.

The failure also leaves things half done. The symbol is assigned first and currencyOverridden is set last, so a throw in between leaves serverCurrencySymbol holding the new value while the override flag has not been raised for that response. Nothing later in the method puts that right.

Take a login response with the symbol "kr", the separator "," and the postfix flag "true", and no company details. Under the present lines the symbol and separator are stored, byte.Parse("true") throws a FormatException, currencyOverridden is still false and no handler is attached. Under the new lines the symbol and separator are stored in the same way, byte.TryParse returns false, currencySymbolIsPostfix keeps its earlier value, currencyOverridden becomes true and Initialise carries on to the subscriptions.

The second example is a company response with the separator "," followed by a login response whose separator is empty. Today the company value goes in, then the login value is refused by NumberFormatInfo with an exception. With the new check the empty value never reaches the setter, and "," stays in force. Keeping whatever is already in place seems a better fallback than going back to ".", because the company details are a more specific source than the built-in default, and the login response has said nothing usable against them.

Some separators do not throw and still should not be used. A digit is the worst case: with "0", an amount of 12.34 is displayed as 12034, which reads as a completely different sum. White space gives 12 34, where the fraction no longer looks like a fraction. I treat both as unusable, along with null and empty, in one small check called IsUsableSeparator. Anything else passes, including separators longer than one character, since NumberFormatInfo allows them and I have no grounds to call them wrong. This is the one area where a value that gets through today gives a different display.

I considered wrapping each SetUpCurrencyDetails call in a try/catch. That would protect the subscriptions, but it would leave the half-applied state described above: the symbol stored, the override flag not raised, and a valid flag lost because the separator before it was bad. It would also do nothing for the digit and white space cases, which raise no exception. Moving the subscriptions ahead of the currency work has the same limits, and the exception would still escape to whoever starts the game.

Throwing out the whole response when one detail is bad is another option, but it is too harsh. The symbol matters most to the player, and showing the session currency's sign instead of the one the server asked for is a bigger mistake than putting the right symbol on the wrong side. Judging each detail separately keeps everything that can be kept.

I leave the symbol itself alone. An empty symbol could be a deliberate way to show bare numbers, and it causes no exception here, so treating it as an error would be a guess. I also do not teach the flag to understand the words "true" and "false". The existing form is numeric, and widening what the client accepts is a separate decision to settle with whoever produces these responses. For readable flags, byte.TryParse follows the same default rules as byte.Parse, so "0" still means false, and "1" or any other number up to 255 still means true.

Skipping a value silently would make a misconfigured response hard to spot, because the only symptom would be a symbol on the unexpected side or an unexpected separator. Initialise already prints the overridden symbol when IG_MainGame.DebugMode is on, so I follow that pattern with a warning under the same condition. The warning gives the key, the value and the response it came from. Since the same key can appear in both responses, SetUpCurrencyDetails needs to be told which one it is reading. It is private, and both of its calls are in Initialise, so the additional parameter affects nobody outside the class.

A few comments have to follow the behaviour. The summary of SetUpCurrencyDetails says a non-numeric flag throws, which stops being true. The file header and the postfix property should state the fallback, and the subscription block deserves a note explaining why reaching it matters, so that nobody later brings a throwing parse back above it.

Tests should go through Initialise with stored responses. They should pin that a flag of "true", "", "256" or null leaves currencySymbolIsPostfix as it was, sets currencyOverridden, and still lets a credit update reach Credit. For the separator, null, "", " " and "0" should each keep the earlier one, both when that is the default "." and when it is a "," from company details. Finally, a well-formed response with "," and "1" should give the same result as before, and so should one with "0" as its flag. The state is static, so each case should call Initialise afresh, which restores the defaults before it reads the responses.

@@ -5,6 +5,8 @@
  * sources, where each update replaces Credit and calls CreditUpdateCompleted. FormatCurrency
  * divides by 100 and places the symbol from GetCurrencyString before or after the number.
  * Initialise must run before formatting so the separator and any override are in place.
+ * A separator or postfix flag in a response that cannot be used is skipped, and the setting
+ * already in place is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// for formatting.
         /// </summary>
         public static string numberDecimalSeparator { get; private set; }
+        /// <summary>
+        /// True when the symbol goes after the number. A flag from the server that is not a number
+        /// from 0 to 255 leaves this as it was.
+        /// </summary>
         public static bool currencySymbolIsPostfix { get; private set; }
         const int CURRENCY_DENOMINATION = 100;
         /// <summary>
@@ -85,18 +91,20 @@
             }
             if (companyDetailsResponse != null && companyDetailsResponse.ContainsKey(CURRENCY_KEY))
             {
-                SetUpCurrencyDetails(companyDetailsResponse);
+                SetUpCurrencyDetails(companyDetailsResponse, "companyDetailsResponse");
             }
             // Applied after company details, so a symbol in the login response wins when both
             // carry one.
             if (loginResponse != null && loginResponse.ContainsKey(CURRENCY_KEY))
             {
-                SetUpCurrencyDetails(loginResponse);
+                // An unusable separator or postfix flag here leaves the company details value.
+                SetUpCurrencyDetails(loginResponse, "loginResponse");
             }
             if (IG_MainGame.DebugMode && currencyOverridden)
             {
                 Debug.Log("Using Overridden Symbol:" + serverCurrencySymbol);
             }
+            // Malformed currency details must not throw above, or Credit would never be updated.
             // Each handler is removed before being added, so repeated Initialise calls subscribe
             // it only once.
             IG_SlotNetworker.CreditUpdated -= HandleCreditUpdated;
@@ -109,20 +117,69 @@
 
         /// <summary>
         /// Expects CURRENCY_KEY to be present, which both callers check. The postfix flag is parsed
-        /// as a byte, so "1" gives true and "0" false, and a non-numeric value throws.
-        /// </summary>
-        private static void SetUpCurrencyDetails(Dictionary<string, string> lookUpDictionary)
+        /// as a byte, so "1" gives true and "0" false. A separator or flag that cannot be used is
+        /// skipped, which keeps the value already in place and still applies the other details.
+        /// </summary>
+        private static void SetUpCurrencyDetails(Dictionary<string, string> lookUpDictionary, string responseName)
         {
             serverCurrencySymbol = lookUpDictionary[CURRENCY_KEY];
             if (lookUpDictionary.ContainsKey(CURRENCY_SEPARATOR))
             {
-                _numberFormatInfo.NumberDecimalSeparator = lookUpDictionary[CURRENCY_SEPARATOR];
+                string separator = lookUpDictionary[CURRENCY_SEPARATOR];
+                if (IsUsableSeparator(separator))
+                {
+                    _numberFormatInfo.NumberDecimalSeparator = separator;
+                }
+                else
+                {
+                    ReportSkippedDetail(responseName, CURRENCY_SEPARATOR, separator);
+                }
             }
             if (lookUpDictionary.ContainsKey(CURRENCY_POSTFIX))
             {
-                currencySymbolIsPostfix = Convert.ToBoolean(byte.Parse(lookUpDictionary[CURRENCY_POSTFIX]));
+                string postfixText = lookUpDictionary[CURRENCY_POSTFIX];
+                byte postfixFlag;
+                if (byte.TryParse(postfixText, out postfixFlag))
+                {
+                    currencySymbolIsPostfix = Convert.ToBoolean(postfixFlag);
+                }
+                else
+                {
+                    ReportSkippedDetail(responseName, CURRENCY_POSTFIX, postfixText);
+                }
             }
             currencyOverridden = true;
+        }
+
+        /// <summary>
+        /// NumberFormatInfo rejects a null or empty separator. White space and digits would be
+        /// accepted but make the amount misleading: "0" would show 12.34 as 12034.
+        /// </summary>
+        private static bool IsUsableSeparator(string separator)
+        {
+            if (separator == null || separator.Trim().Length == 0)
+            {
+                return false;
+            }
+            foreach (char character in separator)
+            {
+                if (char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the response as well as the key, since both responses can carry the same key.
+        /// </summary>
+        private static void ReportSkippedDetail(string responseName, string key, string value)
+        {
+            if (IG_MainGame.DebugMode)
+            {
+                Debug.LogWarning("Skipping unusable " + key + " in " + responseName + ": '" + value + "'");
+            }
         }
 
         /// <summary>
